When a grid search stops, the pathfinder does not say why. A target that cannot be reached looks the same as one the search never got to, because the wave radius held it back or the node limit ended it early. The node limit is also fixed, so a caller cannot run one cheaper or longer search.

After either kind of search, callers should be able to find out why it stopped and how many nodes it closed. They should also be able to set the node limit for the next search only, with negative values rejected. Searches that don't use this must behave exactly as they do now.

Both search loops run on one flag. Start and StartSimple spin while _completed is false, and several unrelated events set it to true: the queue running empty in either loop, StartSimple popping the start location, and FindNext noticing that _closedNodes has passed _searchLimit. Once the loop is over, nothing records which of these it was. Both methods return nothing, so the reason is lost when they exit.

There is a fourth cause that is even quieter. FindNext declines a node when it is already closed, and it also declines one that is open but whose Radius is larger than the allowed wave radius. Both cases share one condition and one return false. The first is routine, since a node can be queued more than once. The second means the search stopped at a boundary it was told to respect. When the queue then runs dry, it looks exactly like a search that covered all the ground it could.

This matters because the sensible reaction differs. UseDoubleWaveRadius exists precisely so that a search can be repeated with more room, but a caller has no sign of whether more room could help. If the target is walled in, a second search with the doubled radius is wasted work. If the radius was what stopped the wave, it may be worth running. The program asks for paths through GetPathFromPosition and checks nodes through CheckNodeStatus, and those probably answer only whether a cell was reached, not why it was missed.

The limit itself is the other gap. _searchLimit is a private field holding 50000, and nothing around it offers a way to change it. On a 64 by 64 grid there are 4096 cells, so closing each of them once comes nowhere near it. For a map of that size the limit is a backstop against runaway searches, not a budget anyone can use.

I want to record the reason as an enum with five values: no search has ended yet, the start was found, the area was exhausted, the radius was reached, or the limit was reached. Returning a value from Start and StartSimple is the alternative the code suggests, but a stored result fits the class better. Callers already run a search and then query the object, and a property leaves the signatures of both methods untouched. I also add a small boolean that groups the two early stops, since that is the question a caller deciding on a retry will actually ask.

The per-search limit follows the pattern already set by UseDoubleWaveRadius: call it before a search, and it lapses when that search ends. A permanent setter would be easier to write, but one cheap probe could then silently throttle every later search on the same instance. Both loops already clear the doubled radius when they finish, so I move that into one shared reset that restores the default limit as well. That way the two methods cannot drift apart on what lasts for one search.

Take a maximum radius of 100 and an open node with Radius 120. Today FindNext returns false for it, and if nothing else is queued, _completed becomes true with no trace of the refusal. With the new lines the node is still refused, but _radiusExceeded is set first, so the empty queue produces RadiusReached. After UseDoubleWaveRadius the allowance is 200, and the same node passes this check. If instead every popped node stays within 100 and the queue empties, the answer is Exhausted, and widening the radius would not change that.

For the limit, suppose a caller passes 2 and there is plenty left to expand. The comparison is _closedNodes > _searchLimit, so expansion goes ahead at counts 0, 1 and 2, and the next eligible node finds a count of 3 and stops the search. The outcome is LimitReached and the closed count reads 3. I keep the strict comparison on purpose: the default of 50000 allows 50001 closings today and must go on doing so. The comment on the new method states this, and a limit of zero therefore still permits one expansion.

The order of checks in FindNext gives the limit outcome a precise meaning. Closed nodes and nodes beyond the radius are turned away before the count is compared, so LimitReached is only reported when a node that passed those checks was about to be expanded. A search that has used its allowance and has only closed duplicates left in the queue ends as Exhausted or RadiusReached, which is the more truthful answer.

In StartSimple the start location is recognised before FindNext is called, so popping it always wins, even when the count has already passed the limit or some other node was refused for its radius. That agrees with the existing comment that popping the start makes its parent chain final. Under LimitReached, by contrast, the start may be open with a provisional parent, or not open at all, and a caller who needs the settled route should check for StartFound.

RadiusReached has to be read with some care. The flag means that at least one node was turned away for its radius at the moment it was popped. It does not promise that the target lies beyond that boundary, only that the search was not free to look. For a broad flood through Start this will probably be a common result, and an expected one.

The outcome and the radius flag have to be cleared between searches, and NextGeneration is the natural place, since it already sets the closed count back to zero there. Callers must therefore read the result before moving to the next generation. If Start is entered while _completed is still true, its loop body never runs, so the stored outcome stays that of the search which did run. I leave that alone, because a search that does nothing should not claim a fresh result.

A negative limit would stop a search before its first expansion, since a count of 0 is already above it. That is never a useful request, so the method throws instead. I use a plain Exception with a short message stating the failed condition. I impose no upper bound, because a caller on a large map may have a good reason to go beyond the default.

Tests should pin each outcome on a small grid: a start that gets popped, a sealed target with ample radius, the same target with a radius that refuses a node, and a low limit that leaves work in the queue. They should also check that a limit of 2 yields a closed count of 3, that a second search after a limited one is back on the default, that a negative value throws, and that NextGeneration returns the outcome to NotRun. The last thing worth holding fixed is that a search which sets no limit closes the same nodes as before, since the new statements only record what happened and leave the traversal conditions as they are.

@@ -22,6 +22,41 @@
 	public const int BIG_WEIGHT = 100000;
 	public const int BIGGER_WEIGHT = 10000000;
 	/// <summary>
+	/// Closed node count a search may pass before it gives up, unless UseSearchLimit sets another
+	/// one.
+	/// </summary>
+	public const int DEFAULT_SEARCH_LIMIT = 50000;
+
+	/// <summary>
+	/// Tells why a search stopped, so that a target that cannot be reached is not confused with one
+	/// the search had no room to reach.
+	/// </summary>
+	public enum SearchOutcome
+	{
+		/// <summary>
+		/// No search has ended since the pathfinder was created or NextGeneration was called.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// StartSimple took the start from the queue, so its parent chain to the end is final.
+		/// </summary>
+		StartFound,
+		/// <summary>
+		/// The queue emptied and no node was turned away because of the wave radius.
+		/// </summary>
+		Exhausted,
+		/// <summary>
+		/// The queue emptied, but at least one node was turned away for lying beyond the wave
+		/// radius. UseDoubleWaveRadius may let another search get further.
+		/// </summary>
+		RadiusReached,
+		/// <summary>
+		/// The closed count passed the search limit while a node was still waiting to be expanded.
+		/// </summary>
+		LimitReached
+	}
+
+	/// <summary>
 	/// Indexed as (y &lt;&lt; _gridYLog2) + x, so rows are spaced by a power of two.
 	/// </summary>
 	private PathFinderNode[] _calcGrid; // Calculated grid
@@ -34,7 +69,13 @@
 	ushort _newLocationX;
 	ushort _newLocationY;
 	int _closedNodes = 0;
-	int _searchLimit = 50000;
+	int _searchLimit = DEFAULT_SEARCH_LIMIT;
+	SearchOutcome _lastOutcome = SearchOutcome.NotRun;
+	/// <summary>
+	/// Set when FindNext turns away an open node for lying beyond the wave radius, and cleared by
+	/// NextGeneration.
+	/// </summary>
+	bool _radiusExceeded;
 	
 	ushort _gridX; // Grid size for X axis
 	ushort _gridY; // Grid size for Y axis
@@ -307,8 +348,13 @@
 
 		// Nodes already closed, or opened farther out than the allowed radius, are not expanded;
 		// the radius doubles for one search after UseDoubleWaveRadius.
-		if (_calcGrid [location].Status == ClosedNodeValue || (_calcGrid[location].Status == OpenedNodeValue && _calcGrid[location].Radius > radius))
+		if (_calcGrid [location].Status == ClosedNodeValue)
 			return false;
+
+		if (_calcGrid [location].Status == OpenedNodeValue && _calcGrid [location].Radius > radius) {
+			_radiusExceeded = true;
+			return false;
+		}
 
 		_locationX = (ushort)(location & _gridXMinus1);
 		_locationY = (ushort)(location >> _gridYLog2);
@@ -321,6 +367,7 @@
 
 		// Once the closed count passes the limit, the loop in Start or StartSimple ends.
 		if (_closedNodes > _searchLimit) {
+			_lastOutcome = SearchOutcome.LimitReached;
 			_completed = true;
 			return false;
 		}
@@ -438,6 +485,8 @@
 	/// </summary>
 	public void NextGeneration() {
 		_closedNodes = 0;
+		_radiusExceeded = false;
+		_lastOutcome = SearchOutcome.NotRun;
 		_openedNodeValue += 2;
 		_closedNodeValue += 2;
 		
@@ -484,19 +533,75 @@
 		
 		while(!_completed) {
 			if(_open.Count == 0) {
-				_completed = true;
+				CompleteOnEmptyQueue ();
 			}
 			else {
 				FindNext (_open.Pop (), endPoint);
 			}
 		}
 
-		// The doubled radius lasts for one search only.
-		_useDoubleRadius = false;
+		ResetSearchOptions ();
 	}
 
 	public void UseDoubleWaveRadius() {
 		_useDoubleRadius = true;
+	}
+
+	/// <summary>
+	/// Replaces the default search limit for the next search only. The search gives up once more
+	/// than this many nodes are closed, so a limit of 0 still expands one node.
+	/// </summary>
+	/// <param name="maxClosedNodes">Closed node count the search may pass once, not negative.</param>
+	public void UseSearchLimit(int maxClosedNodes) {
+		if (maxClosedNodes < 0) {
+			throw new Exception ("maxClosedNodes < 0");
+		}
+
+		_searchLimit = maxClosedNodes;
+	}
+
+	/// <summary>
+	/// Why the last search stopped. Read it before NextGeneration, which sets it back to NotRun.
+	/// </summary>
+	public SearchOutcome LastOutcome
+	{
+		get{ return _lastOutcome;}
+	}
+
+	/// <summary>
+	/// True when the radius or the search limit held the last search back, so a position it did not
+	/// reach may still be reachable.
+	/// </summary>
+	public bool WasCutShort
+	{
+		get{
+			return _lastOutcome == SearchOutcome.RadiusReached
+				|| _lastOutcome == SearchOutcome.LimitReached;
+		}
+	}
+
+	/// <summary>
+	/// How many times a node was closed since NextGeneration, as compared with the search limit.
+	/// </summary>
+	public int ClosedNodes
+	{
+		get{ return _closedNodes;}
+	}
+
+	/// <summary>
+	/// Ends a search that has nothing left to expand, noting whether the radius played a part.
+	/// </summary>
+	void CompleteOnEmptyQueue() {
+		_completed = true;
+		_lastOutcome = _radiusExceeded ? SearchOutcome.RadiusReached : SearchOutcome.Exhausted;
+	}
+
+	/// <summary>
+	/// The doubled radius and a changed search limit last for one search only.
+	/// </summary>
+	void ResetSearchOptions() {
+		_useDoubleRadius = false;
+		_searchLimit = DEFAULT_SEARCH_LIMIT;
 	}
 
 	/// <summary>
@@ -513,7 +618,7 @@
 		int count = 0;
 		while(!_completed) {
 			if(_open.Count == 0) {
-				_completed = true;
+				CompleteOnEmptyQueue ();
 			}
 			else {
 				int location = _open.Pop ();
@@ -526,6 +631,7 @@
 					count++;
 					FindNext (location, start);
 				} else {
+					_lastOutcome = SearchOutcome.StartFound;
 					_completed = true;
 				}	
 			}
@@ -544,7 +650,7 @@
 		// count is the number of nodes expanded in this search.
 		FpsCounter.AddCounter (count);
 
-		_useDoubleRadius = false;
+		ResetSearchOptions ();
 	}
 
 	public bool CheckLocationStatus(int newLocation) {
